The contact form only learns true or false from a send attempt, and false covers three different cases: a field is empty, an earlier message is still on its way, or the post did not succeed. The page needs to be able to bind to what is happening: nothing yet, form incomplete, sending, sent, or failed. The outcome should clear once the title or message is changed, but never while a post is running. A post that ends in an exception must count as failed, still reach the caller, and leave the form able to send again. Existing return values stay as they are.

SendMessage answers with a single bool, and that bool is false for three unrelated reasons. ValidateForm may reject the form, _executing may show that an earlier post is still running, or the response may carry some status other than 200. A page that wants to say "please fill in the message", "still sending" or "that did not work, try again" cannot pick the right one from the return value alone.

Part of the answer exists already, because IsTitleValid and IsMessageValid say which field is empty. What is missing is the part about the post itself. _executing knows that a request is in flight, but it is a private field that raises no notification, so no button or activity indicator can follow it. The status comparison is consumed by the return statement and leaves no trace on the view model.

There is also a real trap in how _executing is handled. It goes to true before the post and back to false only on the statement after the await. If PostAsync throws, that statement never runs, the flag stays true, and each later call with a valid form returns false without sending anything. Any published "sending" state built on top of that flag would inherit the fault and show a spinner that never stops, so the two have to be solved together.

I want one bindable value, SendState, of a small enum: None, Invalid, Sending, Sent and Failed. The states exclude each other, which is why I prefer an enum to a row of bools such as HasFailed and WasSent that could contradict one another. Alongside it I offer IsSending as a read-only bool, because disabling a button or running an indicator is the commonest use and should not need a converter.

Changing the return type of SendMessage to the enum would be the other obvious route. I reject it because ContactView calls ValidateForm and then SendMessage and keeps the resulting task, so a new type would probably break whatever it does with the result. It would also tell the page nothing until the post has ended, and the sending phase is half of the need. The bool stays and means exactly what it means now.

With SendState in place, _executing becomes redundant. Keeping both would mean two fields that must always agree, so the state itself takes over the guard: a call that passes validation while IsSending is true returns false. The old field is volatile, and I keep that property on the new backing field, which C# allows for an enum with the default underlying type. As today, the check followed by the assignment is not atomic; it protects against repeated taps, not against two threads racing each other.

I move to Sending only once the model is complete, directly before the try block. Nothing is awaited between the guard and that point, so a second tap on the same thread cannot slip in. It has two benefits. Should building the model throw, the state is untouched and the form is not locked. And a handler that reacts to the notification cannot alter what is about to be posted, since the values have already been copied.

The outcome is settled in a finally block. A local named sent starts as false and becomes true only when the status equals HttpStatusCode.OK, and the finally block turns it into Sent or Failed. I choose finally over catch because I do not want to swallow or translate anything: the exception reaches the caller as it does now. The difference is that the next call is allowed to send, which is a change a caller would notice and is wanted.

Two examples make this concrete. With the title "Question", the message "Hello" and a response of 500, the present code returns false and exposes nothing more; the new code still returns false, while SendState goes from None to Sending to Failed. If PostAsync throws for the same input, the present code leaves _executing at true and a second attempt returns false at once; under the new code the state ends at Failed and the second attempt posts again.

Invalid belongs in ValidateForm, not in SendMessage. ContactView calls ValidateForm itself before sending, so an incomplete form probably never gets as far as SendMessage there, and a state set only in SendMessage would be missed. With the title "Question" and an empty message, ValidateForm returns false today and sets IsMessageValid to false; it will do the same and additionally put SendState at Invalid.

The overlap of validation and a running post needs care. Validation comes before the in-flight check, so a user who empties the message during a post and taps again fails validation while the first request is still open. Writing Invalid at that moment would drop the Sending state and with it the guard, allowing a second post alongside the first. ValidateForm therefore sets Invalid only when nothing is being sent, and the field flags still show the error.

An outcome also goes stale. Once someone corrects the text after a failure, "failed" no longer describes the form, so the setters of Title and Message put the state back to None, again only when no post is running. Both setters return early for an ordinally equal value, so a binding that writes the same text back does not wipe the outcome. One consequence has to be checked in the page: if it empties the fields after a success, Sent turns into None straight away, so it should react to the result before it clears them.

Notifications follow the style of the other properties: none when the value does not change. Two failed validations in a row thus announce Invalid once, and a page that wants an alert on every tap should keep using the return value. IsSending is announced only when it really flips, so going from Failed to None does not disturb a button bound to it. The setter of SendState is private, because a page that could write it could also switch off the guard.

Tests should pin down the sequence None, Sending, Sent for a 200 and None, Sending, Failed for another status, with the bool unchanged in both. A throwing post should surface its exception, end in Failed and permit another send. A failed validation should give Invalid when idle and leave Sending alone during a post. Finally, changing the title after Failed should give None, while changing it during a post should not. PostAsync is a static call, so the cases around the post will probably need a local endpoint or some seam; the validation and clearing cases when idle need neither.

@@ -2,7 +2,8 @@
  * Collects a title and a message for a contact request of a given ContactType, checks that both
  * are filled in, and posts them with application, platform, username and version details to the
  * contact API endpoint. SendMessage validates first, then refuses to start while an earlier post
- * is still in flight, and reports success only when the response status is 200 OK.
+ * is still in flight, and reports success only when the response status is 200 OK. SendState
+ * exposes the progress and the outcome for binding, until the title or the message changes.
  */
 using System;
 using System.Net;
@@ -17,14 +18,40 @@
 
 namespace LannoTix.Core.ViewModels;
 
+/// <summary>
+/// Progress and outcome of a contact request, as shown to the user.
+/// </summary>
+public enum ContactSendState
+{
+    /// <summary>
+    /// Nothing was attempted yet, or the text changed since the last attempt.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The last validation found an empty title or message.
+    /// </summary>
+    Invalid,
+
+    /// <summary>
+    /// The post is in flight.
+    /// </summary>
+    Sending,
+
+    /// <summary>
+    /// The post was answered with status 200 OK.
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// The post was answered with another status or ended in an exception.
+    /// </summary>
+    Failed,
+}
+
 public class ContactViewModel : PageViewModelBase
 {
     private readonly ContactType _type;
-    /// <summary>
-    /// True while SendMessage awaits the post, so further calls in that window return false instead
-    /// of sending again.
-    /// </summary>
-    private volatile bool _executing;
 
     public ContactViewModel(ContactType type)
     {
@@ -45,6 +72,7 @@
                 return;
             _title = value;
             RaisePropertyChanged(nameof(Title));
+            ClearSendOutcome();
         }
     }
 
@@ -59,6 +87,7 @@
                 return;
             _message = value;
             RaisePropertyChanged(nameof(Message));
+            ClearSendOutcome();
         }
     }
 
@@ -102,6 +131,39 @@
             _testResponse = value;
             RaisePropertyChanged(nameof(TestResponse));
         }
+    }
+
+    private volatile ContactSendState _sendState;
+
+    /// <summary>
+    /// Progress and outcome of the latest attempt. While it is Sending, further SendMessage calls
+    /// return false instead of sending again.
+    /// </summary>
+    public ContactSendState SendState
+    {
+        get { return _sendState; }
+        private set
+        {
+            if (_sendState == value)
+                return;
+            var wasSending = IsSending;
+            _sendState = value;
+            RaisePropertyChanged(nameof(SendState));
+            if (wasSending != IsSending)
+                RaisePropertyChanged(nameof(IsSending));
+        }
+    }
+
+    public bool IsSending
+    {
+        get { return _sendState == ContactSendState.Sending; }
+    }
+
+    private void ClearSendOutcome()
+    {
+        // An outcome describes the text it was reached with; a post in flight keeps its state.
+        if (!IsSending)
+            SendState = ContactSendState.None;
     }
 
     public async Task<bool> SendMessage()
@@ -111,10 +173,8 @@
         if (!ValidateForm())
             return false;
 
-        if (_executing)
+        if (IsSending)
             return false;
-
-        _executing = true;
 
         // Username falls back to the last username in the global settings when there are no user
         // settings or their username is null.
@@ -129,13 +189,24 @@
             Version = MobileUnity.Resolve<IAppLocalInfo>().VersionName,
         };
 
-        var res = await WebApiHelper.PostAsync(model, DataAccessLayer.ApiAccessPoint.Contact);
-
-        _executing = false;
-
-        // Only status 200 counts as success; any other code, including other 2xx codes, yields
-        // false.
-        return res.StatusCode == HttpStatusCode.OK;
+        var sent = false;
+        SendState = ContactSendState.Sending;
+
+        try
+        {
+            var res = await WebApiHelper.PostAsync(model, DataAccessLayer.ApiAccessPoint.Contact);
+
+            // Only status 200 counts as success; any other code, including other 2xx codes, yields
+            // false.
+            sent = res.StatusCode == HttpStatusCode.OK;
+        }
+        finally
+        {
+            // Also runs when the post throws, so the form can send again afterwards.
+            SendState = sent ? ContactSendState.Sent : ContactSendState.Failed;
+        }
+
+        return sent;
     }
 
     public bool ValidateForm()
@@ -144,6 +215,13 @@
         // message are flagged together; null and "" are invalid, but whitespace passes.
         IsMessageValid = !String.IsNullOrEmpty(Message);
         IsTitleValid = !String.IsNullOrEmpty(Title);
-        return IsMessageValid && IsTitleValid;
+        if (IsMessageValid && IsTitleValid)
+            return true;
+
+        // A post in flight keeps its state, otherwise a second post could start beside it.
+        if (!IsSending)
+            SendState = ContactSendState.Invalid;
+
+        return false;
     }
 }
